The booster flame's flicker is tied to how often the game updates. While a car boosts, the flame gets a new random orientation on every call, so it flickers twice as fast at 120 updates per second as at 60, and it keeps jumping about even when no game time passes. Make the flicker follow game time: no more than about sixty new orientations per second at high update rates, and a still flame while time stands still. At 60 updates per second or fewer it should look as it does now, and each new boost should still start with a fresh random orientation.

While the car is boosting, the flame's rotation about Y comes from a random number drawn on the spot, and the comment above it says outright that this happens on every call. Nothing in that expression looks at elapsed time. The flicker rate is therefore simply the call rate, even though the method already receives deltaTime and passes it to the trail emitter a few lines further down. The trail is paced by time and the flame beside it is not, which is the inconsistency I want to remove.

Two consequences follow. On a fast machine the orientation changes so often that the flame probably reads as a blur rather than a flicker. And if the method is called with a deltaTime of zero, as a pause or freeze might do, the trail gets no time to advance but the flame still jumps to a new angle. Whether such calls really happen depends on the callers, which I would still check, but the flame should behave properly in either case.

The cure is to hold the angle between calls and replace it only when enough game time has gone by. That needs three pieces of state on the booster: the current angle, a countdown, and whether the flame was burning on the previous call. A continuous spin computed from accumulated time would also be independent of the update rate, but it would turn a random flicker into a smooth rotation, which is a different effect. I keep the same random draw over a full turn and change only when it is made. The interval is a sixtieth of a second, because that keeps today's look at 60 updates per second. It assumes deltaTime is in seconds, which is probably right given that it goes to an emitter whose rate is set as ParticlesPerSecond.

Take five boosting calls in a row with a deltaTime of 1/120. Today they give five different draws. With the countdown, the first call draws because the flame has just been lit and leaves the timer at 0. The second takes it to -1/120, draws, and adds the interval to reach 1/120. The third reaches 0 and holds, the fourth draws again, and the fifth holds. From there on it is every other call, or sixty draws per second. With a deltaTime of 1/60 the timer falls to -1/60 and returns to 0 each time, so every call draws, just as now.

Slow updates need a little care. At a deltaTime of 1/30 the timer drops to -1/30, and adding one interval leaves -1/60. If that debt were carried along, a long hitch would make the flame redraw on every call for a while afterwards, even at a high rate. Clamping the timer at zero forgets the overrun, so a slow call yields exactly one new angle. The hold test is greater than or equal to zero, so a deltaTime of zero never triggers a draw once the flame is lit, even with the timer sitting exactly at 0.

The branch taken when the car is not boosting has to take part as well. Besides setting the emitter's rate to zero, it must record that the flame is out; otherwise a second boost could open with the last angle of the first whenever the countdown had not yet run out. The flame's size is still computed from the glow on each call, so only the orientation is held. One side effect is that the shared rand object is drawn from less often at high update rates, so anything else using it sees a different sequence, which should not matter for random effects.

A test should pin down the draws for a fixed run of deltaTime values: every call at 1/60 and at 1/30, the first, second and fourth of five at 1/120, and none after the first when deltaTime is zero. It should also check that a non-boosting call between two boosting ones forces a new draw, even with a deltaTime of zero. PlayerObject calls Update with the same arguments as before, so nothing has to change there.

@@ -12,6 +12,15 @@
     {
         private ParticleEmitter particles;
         private Vector3 particleOffset = new Vector3(0, -0.8f, 0);
+
+        // Game time in seconds between two flame orientations, so that the flicker does not speed
+        // up with the frame rate.
+        private const float FlameSpinInterval = 1 / 60.0f;
+        // Rotation of the flame about Y, held until flameSpinTimer drops below zero.
+        private float flameAngle;
+        private float flameSpinTimer;
+        // Whether the previous call drew the flame.
+        private bool flameLit;
 
         public Booster()
         {
@@ -41,11 +50,11 @@
             if (isBoosting)
             {
                 float flameForward = glow * 2;
-                // A new random rotation about Y is picked on every call, so the flame's
-                // orientation changes each frame.
-                float startAngle = (float)(GameStateManagement.ScreenManager.colMan.rand.NextDouble() * MathHelper.TwoPi);
+                // The flame's random rotation about Y changes with game time, not with every
+                // call.
+                UpdateFlameAngle(deltaTime);
                 Matrix ff = Matrix.CreateScale(flameForward, 1, flameForward) *
-                    Matrix.CreateRotationY(startAngle) *
+                    Matrix.CreateRotationY(flameAngle) *
                     boostMat;
                 GameStateManagement.ScreenManager.colMan.transDecoration.Add(ff, TransDecorationType.BoosterFlame,
                     Vector4.One);
@@ -53,7 +62,10 @@
                 particles.ParticlesPerSecond = 50;
             }
             else
+            {
                 particles.ParticlesPerSecond = 0;
+                flameLit = false;
+            }
              
             // The emitter is moved even when it emits nothing, so it follows the booster, sitting
             // 0.8 units below it in booster space.
@@ -61,5 +73,27 @@
                 Vector3.Transform(particleOffset,
                 boostMat));
         }
+
+        // Picks a new random flame angle when the flame has just been lit or the current angle has
+        // been held for its interval; otherwise leaves the angle alone.
+        private void UpdateFlameAngle(float deltaTime)
+        {
+            if (flameLit)
+            {
+                flameSpinTimer -= deltaTime;
+                if (flameSpinTimer >= 0)
+                    return;
+
+                // Time overrun by a slow frame is dropped, so it causes no extra changes later.
+                flameSpinTimer = MathHelper.Max(flameSpinTimer + FlameSpinInterval, 0);
+            }
+            else
+            {
+                flameLit = true;
+                flameSpinTimer = 0;
+            }
+
+            flameAngle = (float)(GameStateManagement.ScreenManager.colMan.rand.NextDouble() * MathHelper.TwoPi);
+        }
     }
 }
